When a batch entry comes back with the wrong number of ids, the batch insert test fails on a bare id comparison and never shows the errors that entry's response carries. A failure should say which entry went wrong, which ids it has and what errors came with it, so the cause is readable from the test output.

The batch test executes three entries and then checks each BulkResponse through its ids. The first must hold "one", the second must be empty, and the third must have a count of 2. A BulkResponse also carries errors, and the test itself reads GetErrors on the second one, but for the first and third entries that text is never looked at. If either is refused, the reason is sitting in the response and the failure leaves it out.

Take the list entry coming back with one id, say "7", and one error. Today the count check reports only that 2 was expected and 1 was found. With the new check the message reads "batch entry 2: expected 2 ids, got [7], errors [...]", with the error text inside the last brackets. Likewise, if the first entry is refused, the present comparison shows "one" against an empty list, while the new message names entry 0, shows empty id brackets and gives the refusal text.

I put this in a small private helper because all three entries need the same message, and repeating it inline would bury what the test is about. It takes the whole response list and a position, so the message can name the entry. The message is built only when the count is wrong. A passing response probably has an empty error list, but I would rather not have a passing check depend on that, and it keeps GetErrors out of the success path.

No check gets weaker. A count of 0 on the second entry asks exactly what the emptiness check asks, and the count of 2 on the third is the same condition as before. The first entry still has its id compared with "one" after its count is checked, since a count alone would accept a wrong key. The "exists" check on the duplicate stays too. The helper relies on Assert.True with a message, so it needs no new import.

@@ -35,6 +35,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Checks how many ids the response to one batch entry carries. A failure names the entry
+        /// and shows its ids and errors, so a refused insert gives its reason in the test output.
+        /// </summary>
+        private static void AssertIdCount(List<BulkResponse> responses, int entry, int expected)
+        {
+            BulkResponse r = responses[entry];
+            bool ok = r.GetIds().Count == expected;
+            // The text is built only for a failure; a response that passes is not asked for errors.
+            Assert.True(ok, ok ? null : "batch entry " + entry + ": expected " + expected + " ids, got ["
+                + string.Join(", ", r.GetIds()) + "], errors [" + string.Join(", ", r.GetErrors()) + "]");
+        }
+
         [Fact]
         public void CollectionIsMadeByItsFirstDocumentListedAndDropped()
         {
@@ -163,10 +176,11 @@
             b.Insert(new List<InterSystems.Document.Document> { new JSONObject().Put("n", 3), new JSONObject().Put("n", 4) });
             List<BulkResponse> r = b.Execute();
             Assert.Equal(3, r.Count);
+            AssertIdCount(r, 0, 1);
             Assert.Equal(new[] { "one" }, r[0].GetIds());
-            Assert.Empty(r[1].GetIds());
+            AssertIdCount(r, 1, 0);
             Assert.Contains("exists", r[1].GetErrors()[0]);
-            Assert.Equal(2, r[2].GetIds().Count);
+            AssertIdCount(r, 2, 2);
             Collection c = Collection.GetCollection(conn, "dt_batch");
             // Three documents are stored, "one" with n 1 and the two from the list, because the
             // refused duplicate adds nothing.
